Resetting a setting to its base cannot be taken back. ResetToBase and SilentResetToBase throw the override away, so someone who resets a carefully tuned value by mistake has to remember it and type it in again. A setting value should let its last reset be undone, and should tell views whether there is anything to undo. The offer should lapse once another override is set, the changes are fixed, or the base becomes equal to the dropped override. Totals, saved data and existing notifications must stay as they are. The silent reset must stay silent.

A setting value holds a base and an override, and Total is the override when one is set, else the base. ResetToBase assigns null to OverrideValue, and SilentResetToBase assigns null to the field behind it. In both cases the only reference this object has to the override is overwritten. Nothing in the value can say afterwards what the user had before the reset, so no view can offer to bring it back.

That matters because a reset is a single cheap action, while the override it destroys may be the result of several rounds of adjustment. SlotsVM calls ResetToBase directly, and BaseSettings calls the silent variant, so both routes are in real use. If I remembered the override in a view model instead, each caller would need its own bookkeeping and its own rules for when the memory goes stale. The value itself sees its resets, so the memory belongs here.

I keep one extra field, _resetValue, with the override that the last reset dropped. CanUndoReset reports whether it is set, and UndoReset puts it back. One step is enough: a reset leaves no override behind, so a second reset in a row has nothing new to drop. A full history of overrides would be a different feature, with questions about depth and grouping that this need does not raise.

The delicate part is the order of state and notifications. The OverrideValue setter stores the value, raises Value, and then raises HasOverride and IsOverrideValue if the override state flips. If ResetToBase went through that setter and filled the memory afterwards, a handler running during those events would see a half-finished state, and could set a new override that the late assignment then contradicts. So I move the setter's body into ChangeOverride, which takes the new override and the value to remember, writes both fields first and only then notifies. The existing names keep their order and conditions, and CanUndoReset comes last, only when it differs from before.

The setter then passes null as the remembered value, so any assignment through OverrideValue ends the chance to undo. That is the behaviour I want: once the user picks another override, restoring the older one would overwrite a newer choice. ResetToBase passes the current override, or the already remembered one if there is no override. Without that fallback, pressing reset twice would lose the very thing the feature protects.

Take a value with base 0.2 and override 0.3. At present ResetToBase gives a Total of 0.2, raises Value, HasOverride and IsOverrideValue, and 0.3 is gone. With the new code Total is 0.2 as well and the same three events come first, followed by one for CanUndoReset, which is now true. UndoReset then makes Total 0.3 again, with the same four names raised, and CanUndoReset returns to false. Calling UndoReset when nothing is remembered does nothing and raises nothing.

The base can move while a reset is remembered. If it goes from 0.2 to 0.25, restoring 0.3 still makes sense and I keep it. If it becomes 0.3, undoing would produce an override equal to the base, which would mark the setting as overridden without changing its total. The BaseValue setter therefore forgets the remembered value in that case, after raising Value as it does today. FixChanges always forgets it, since that call accepts the current total as the new base, and a reset made before it is settled by then. Both go through ForgetReset, which notifies only if there was something to forget.

SilentResetToBase needs a decision, because its contract is that the caller raises its own notifications. I let it remember the override too, since it is just as much a reset, but it raises nothing. The consequence is that a control bound to CanUndoReset does not refresh after a silent reset until somebody raises that name. I say so in its comment; BaseSettings probably needs a small follow-up there once a view shows an undo button. BaseSettings also compares property names in a handler, and I still have to check that it ignores a name it does not know.

CanUndoReset carries JsonIgnore like its neighbours, so serialised settings do not gain a property. DataBaseAdapter writes the override or else the base, and neither is altered by what is remembered, so a reset is stored as a reset. I expose the two members through a separate small interface, IValueUndo, because adding them to IValue would break any other class that implements it, and I have not checked whether there is one.

Tests should pin down the 0.2 and 0.3 round trip with its exact event order, and a double reset followed by an undo. They should also cover the memory lapsing after a new override, after FixChanges, and after the base becomes 0.3, while surviving a move to 0.25. A last case should confirm that a silent reset raises no event and can still be undone.

@@ -8,12 +8,14 @@
     /// <summary>
     /// A setting value: the stored base and an override on top of it. Total is the override when
     /// one is set, else the base. Setting Total to the base drops the override; FixChanges makes
-    /// Total the new base; ResetToBase drops the override.
-    /// </summary>
-    public abstract class Value<T> : IValue, IValueDB, INotifyPropertyChanged, ICloneable
+    /// Total the new base; ResetToBase drops the override, and UndoReset brings it back.
+    /// </summary>
+    public abstract class Value<T> : IValue, IValueDB, IValueUndo, INotifyPropertyChanged, ICloneable
     {
         private T _baseValue;
         private object _overrideValue;
+        // The override dropped by the last reset, while that reset can be undone.
+        private object _resetValue;
         private bool _isEnabled;
 
         [JsonIgnore]
@@ -24,6 +26,9 @@
             {
                 _baseValue = value;
                 OnPropertyChanged(nameof(IValue.Value));
+                // Undoing to a value equal to the base would give no real override.
+                if (Equals(_resetValue, value))
+                    ForgetReset();
             }
         }
 
@@ -33,14 +38,7 @@
             get { return _overrideValue; }
             protected set
             {
-                var wasOverride = IsOverrideValue;
-                _overrideValue = value;
-                OnPropertyChanged(nameof(IValue.Value));
-                if (wasOverride != IsOverrideValue)
-                {
-                    OnPropertyChanged(nameof(HasOverride));
-                    OnPropertyChanged(nameof(IsOverrideValue));
-                }
+                ChangeOverride(value, null);
             }
         }
 
@@ -75,6 +73,9 @@
         public bool HasOverride => _overrideValue != null;
 
         [JsonIgnore]
+        public bool CanUndoReset => _resetValue != null;
+
+        [JsonIgnore]
         public bool IsEnabled
         {
             get { return _isEnabled; }
@@ -89,15 +90,51 @@
 
         public void ResetToBase()
         {
-            OverrideValue = null;
+            // A repeated reset keeps what the first one dropped.
+            ChangeOverride(null, _overrideValue ?? _resetValue);
         }
 
         /// <summary>
-        /// Drops the override without raising notifications; the caller raises its own.
+        /// Drops the override without raising notifications; the caller raises its own,
+        /// CanUndoReset included.
         /// </summary>
         public void SilentResetToBase()
         {
+            _resetValue = _overrideValue ?? _resetValue;
             _overrideValue = null;
+        }
+
+        /// <summary>
+        /// Brings back the override dropped by the last reset; does nothing if there is none.
+        /// </summary>
+        public void UndoReset()
+        {
+            if (CanUndoReset)
+                ChangeOverride(_resetValue, null);
+        }
+
+        private void ChangeOverride(object value, object resetValue)
+        {
+            var wasOverride = IsOverrideValue;
+            var couldUndo = CanUndoReset;
+            _overrideValue = value;
+            _resetValue = resetValue;
+            OnPropertyChanged(nameof(IValue.Value));
+            if (wasOverride != IsOverrideValue)
+            {
+                OnPropertyChanged(nameof(HasOverride));
+                OnPropertyChanged(nameof(IsOverrideValue));
+            }
+            if (couldUndo != CanUndoReset)
+                OnPropertyChanged(nameof(CanUndoReset));
+        }
+
+        private void ForgetReset()
+        {
+            if (_resetValue == null)
+                return;
+            _resetValue = null;
+            OnPropertyChanged(nameof(CanUndoReset));
         }
 
         public void FixChanges()
@@ -107,6 +144,7 @@
             BaseValue = total;
             OnPropertyChanged(nameof(HasOverride));
             OnPropertyChanged(nameof(IsOverrideValue));
+            ForgetReset();
         }
 
         public void SetBaseValue(IValueDB value)
@@ -185,4 +223,14 @@
 
         void SetTotalValue(IValueDB value);
     }
+
+    /// <summary>
+    /// The view of a setting value that can take back its last reset to base.
+    /// </summary>
+    public interface IValueUndo
+    {
+        bool CanUndoReset { get; }
+
+        void UndoReset();
+    }
 }
